When the service has no location for a department, the component offers only two outcomes: a null result is accepted, or the run fails with "Null return is not allowed". A workflow that has a sensible location to use instead, such as a head office, needs extra steps after this component to put it in place.

Let the workflow author optionally name a location, as a constant or a variable, that becomes the result when the lookup returns null. If that also yields null, today's null rule applies. Components without one must behave and save as they do now.

The component asks the service for a department's location and puts the answer straight into the workflow data under the result variable name. After that, only the null rule is left. Depending on MethodCanReturnNull, a null is either accepted or turned into an exception. Nothing lets the author say which location should stand in when the service has none, although that is a natural question for a lookup that can come back empty.

The cost falls on the workflow. With nulls accepted, whatever consumes the result has to test for null and substitute a value. With nulls refused, the author has to handle a failed run just to reach the same substitution. Either way, a decision that belongs to this lookup ends up spread over the steps after it. So I want a second input next to the department, holding the location to use when the service returns nothing.

I give it the same shape as the department: a VariableOrValueDataType, here typed to LorveTra.Location, placed in the Input category. The author can then pick a constant or point at a workflow variable, exactly as for the other input. A plain variable name, in the manner of ResultVariableName, would be less code, but it would force authors with one fixed location to create a variable only to hold it. The getter replaces a null holder with an empty one, so Run can always ask whether it is filled in.

Another way would be to turn MethodCanReturnNull into a choice of three behaviours. I reject that, because the boolean is already saved under its own key and other code probably sets it. The two questions are also separate: what to use when the service has no answer, and what to do if there is still no location afterwards. Keeping them apart means the fallback runs first and the existing rule then judges whatever is stored, with no change to the rule itself.

Take a department for which the service returns null, with MethodCanReturnNull false and the default result name. Today data["GetLocationForDepartment_Result"] holds null and "Null return is not allowed" is thrown. With a head office location as the fallback, the null is stored for a moment, the fallback then replaces it, and the rule finds a value, so the run carries on. With MethodCanReturnNull true, the variable would hold null today and holds the head office location afterwards.

If the service does return a location, the fallback plays no part, whatever it is set to. If the fallback points at a variable that resolves to null, the stored result is still null and MethodCanReturnNull decides as it does now: the null is accepted or the same exception is raised. I think that is the honest reading of the setting, since an empty fallback is no location and should not quietly get round a refusal of nulls.

Timing needs a decision. The other inputs are resolved before the service is called, and I could resolve the fallback there too. I prefer to do it only after a null answer, because a run that finds a location should not fail over a fallback variable it never needs. The price is that a variable of the wrong type shows itself only on the run that needs it, when the cast to LorveTra.Location throws. The description above Run says that all inputs are resolved first, so it has to be reworded to match.

Saved components matter more than the run itself. Workflows already saved have no entry for the new setting, so an unconditional read could fail when they are loaded. ReadFromStream therefore checks ContainsValue before it reads the new key, and otherwise leaves the empty holder in place. On the writing side the key is added only when the holder is filled in. A component that does not use the feature then saves the same set of values as before, and one that uses it carries a single extra entry.

The declared output can stay as it is. The result is still a Location in the same variable, and because a fallback may itself be null, a filled-in fallback is no proof that the result never is. Authors who accept nulls keep that declaration, and those who refuse them still get the exception as a guarantee. The overview at the top of the file does need a sentence, since it presents accepting or throwing as the direct consequence of a null result.

Tests should pin down the order of events: a location from the service wins over a filled-in fallback, a null from the service gives the fallback under both settings of MethodCanReturnNull, and a fallback that resolves to null follows the old rule. A case with no fallback should still end in null or in the same exception text. For storage, one round trip with a fallback and one load of data lacking the key are enough. Since Run creates the service itself, these tests probably need a stand-in for it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the resource service's location-for-department lookup as a workflow component. The
  * department input and the connection settings each hold a literal value or a workflow variable
  * name. Run resolves them from the data it receives, calls the service, and stores the returned
- * value under ResultVariableName. Depending on MethodCanReturnNull, a null result is either
- * accepted or turned into an exception. WriteToStream and ReadFromStream keep the settings under
- * paired string keys, and GetAddedData declares the result variable as a Location.
+ * value under ResultVariableName. When the service returns null and FallbackLocation is filled
+ * in, the fallback is stored instead. Depending on MethodCanReturnNull, a result that is still
+ * null is either accepted or turned into an exception. WriteToStream and ReadFromStream keep the
+ * settings under paired string keys, and GetAddedData declares the result variable as a Location.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,33 @@
 			}
 		}
 			
+        // Optional. Holds the Location that Run stores when the service returns null. An empty
+        // holder means that no fallback is used.
+        DataTypes.VariableOrValueDataType _fallbackLocation = new DataTypes.VariableOrValueDataType(
+				     	typeof(LorveTra.Location));
+      [Category("Input")]
+      [DisplayName("Fallback Location")]
+		  [VariableType(typeof(LorveTra.Location))] 
+    [ComponentUsage("Optional. The location to use as the result when no location is returned for the department.")] // NOLHO
+		public DataTypes.VariableOrValueDataType FallbackLocation
+		{
+			// Replaces a null field with an empty holder, so Run can always ask whether it is
+			// filled in.
+			get 
+			{
+				if (_fallbackLocation == null)
+				{
+					_fallbackLocation = new DataTypes.VariableOrValueDataType(typeof(LorveTra.Location));
+				}
+				return _fallbackLocation;
+			} 
+			set 
+			{
+				_fallbackLocation = value;
+				IsValid(true);
+			}
+		}
+			
 			// Read by both Run and GetAddedData, and persisted under the "_canReturnNull" key.
 			private bool _canReturnNull;
 
@@ -211,6 +239,11 @@
 				stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_department", _department);
+			// Written only when it is used, so other components save the same values as before.
+			if (FallbackLocation.IsFilledIn())
+			{
+				stream.AddValue("_fallbackLocation", _fallbackLocation);
+			}
 							}
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -236,11 +269,18 @@
 			      _canReturnNull = stream.GetBoolean("_canReturnNull");
 			      _resultName = stream.GetString("_resultName");
 			      _department = (DataTypes.VariableOrValueDataType)stream.GetValue("_department", typeof(DataTypes.VariableOrValueDataType)); // NOLHO
-			
-					}
-
-        // Resolves all inputs first, then calls the service once and applies the null rule to the
-        // stored result.
+
+			      // The key is missing when no fallback was filled in; the empty holder then remains.
+			      if(stream.ContainsValue("_fallbackLocation"))
+			      {
+				      _fallbackLocation = (DataTypes.VariableOrValueDataType)stream.GetValue("_fallbackLocation", typeof(DataTypes.VariableOrValueDataType)); // NOLHO
+			      }
+			
+					}
+
+        // Resolves the department and the connection inputs first, then calls the service once.
+        // The fallback location is resolved only after a null answer. The null rule applies to
+        // the result stored at the end.
         public override void Run(IData data)
         {
             try
@@ -259,7 +299,17 @@
 					// The result lands in data before it is checked, so a null is stored even when
 					// the next step throws.
 					data[resultVariableName] = service.GetLocationForDepartment( arg_department, arg_NotificationServerName, securityToken, arg_UseHTTPS );
-										// Example: if the service returns null and
+
+					// The cast throws when the resolved fallback is not a Location. A fallback that
+					// resolves to null leaves the decision to the null rule below.
+					if (data[resultVariableName] == null &&
+                         FallbackLocation.IsFilledIn())
+					    {
+					      data[resultVariableName] = (LorveTra.Location) FallbackLocation.GetValue(data);
+					    }
+
+										// Example: if the service returns null,
+										// FallbackLocation is not filled in and
 										// MethodCanReturnNull is false,
 										// data["GetLocationForDepartment_Result"] holds null and
 										// "Null return is not allowed" is thrown.
